The value box in the weld batch update dialog can show a value that belongs to an earlier choice. Picking a property resets it to the type's default before showing the welds' common value, but picking a different position does not: when the welds share no value at the new position, the box keeps whatever was there, such as the common value of the other weld line or text typed for it. That looks like a common value the welds do not have. Changing the position should reset the box the same way changing the property does.

Today the two selection handlers build the value box in different ways. PropertyComboEditor_SelectionChanged reads the DataType column into mRequiredType. It shapes valueComboEditor for that type: a drop-down list of enum values, a Yes/No list for bool, or a free-text box otherwise. It writes a default into the box: the first enum item, true, "0\"" or "0.0" for Length depending on the units, "0.0" for double, or an empty string. It then asks mBatchEditor.GetCommonValue for the property at Both, or at a null position for common properties. A non-null result replaces the default, with a Length first turned into text through ToString and the "M#.##" format.

PositionComboEditor_SelectionChanged skips the middle step. It works out the position from the "Both", "Above" and "Below" strings, calls GetCommonValue, and writes into the box only when that returns something. When it returns null, the box keeps its content.

That null case is where the trouble lies. Take a non-common Length property such as "Size" on a metric control, where every weld has the same above-line value but the below-line values differ. When the property is picked, the box shows the Both common value, or "0.0" if the lines differ. Choosing Above shows the shared above-line value as text. Choosing Below then calls GetCommonValue for the below line, probably gets null because those values differ, and leaves the above-line text in place. The dialog now reads as if every below weld has the above-line size. Pressing OK at that point would write that size to all below lines with no sign that it was carried over.

The same happens with text the user typed. If they enter "8" with Both selected and then switch to a position with no common value, "8" stays. When a common value does exist, the position handler already overwrites typed text. So the box is sometimes refreshed and sometimes not, depending on GetCommonValue, which is hard to predict from the dialog.

The fix is to give both handlers one path. After the editor has been shaped for the type, that path writes the type's default and then puts the common value for the selected property and position on top when there is one. I will move the default-writing branches out of the property handler into a new SetDefaultValue method that switches on mRequiredType. I will move the position mapping, the GetCommonValue call and the Length formatting into a new ShowValueForSelection method that takes the property's DataRow. The property handler keeps the type-specific shaping (DropDownStyle and the ValueList contents), still sets the position combo to "Both" and enables or disables it from the Common flag, and then calls ShowValueForSelection. The position handler just finds the row and calls ShowValueForSelection.

Another option is to add a default-reset branch only to the position handler and leave the property handler alone. That would copy the five default branches into a second place, and the two handlers would keep drifting apart, which is how this gap came about. The property handler also hard-codes Both for its lookup while the position handler reads the combo, so there are already two versions of the position mapping. Routing both through ShowValueForSelection leaves one mapping, the one that reads positionComboEditor. That is safe for the property handler because it sets the combo to "Both" just before the call, so a non-common property is still looked up at WeldLineBoth and a common one at null, as today.

I keep the shaping and the default apart on purpose. The shaping has to run only when the property changes, because rebuilding the enum ValueList on every position change would be wasted work and could drop the current selection before the default is written. The default has to run on every change. SetDefaultValue still takes the enum default from valueComboEditor.ValueList.ValueListItems[0].DataValue as today. That needs the list to exist, and it does, because the position handler only finds a row once the property handler has run for that property and built the list. I will note this dependency in the mRequiredType doc comment, which today names only ApplyChange.

One ordering detail: setting positionComboEditor.Value to "Both" inside the property handler probably raises the position handler when the value actually changes. By then mRequiredType is set and the editor is shaped, so the nested ShowValueForSelection runs on correct state. The property handler then calls it again, which repeats the GetCommonValue lookup with the same result. This is harmless, and it also happens today, where both handlers ask for the common value in that sequence. I am not adding a guard for it.

Some behaviour stays exactly as it is. For a non-common property whose position combo holds none of the three strings, the mapping leaves the position null and GetCommonValue is called with null, as the position handler does today. The Length formatting uses the same control, the same "M#.##" format and NumberFormatInfo.CurrentInfo, so ApplyChange's Length.TryParse still reads back what is shown. The default texts and the enum and bool defaults do not change. A data type with no default branch (anything other than enum, bool, Length, double or string) still gets no default, as today, and ApplyChange still refuses to convert it.

One thing does change for the user on purpose: switching the position now clears typed text even when the welds have no common value there, where today the text would survive. I think this is right. The box should describe the current property and position, and typed text is already lost whenever a common value exists.

With the new code, the Size example reads correctly. Selecting Size gives the Both common value or "0.0". Above gives the shared above-line value. Below now resets to "0.0", since GetCommonValue presumably returns null there. Going back to Above shows the above value again. For the typed-"8" case, switching to a position with no common value shows "0.0" instead of "8". On an imperial control the reset text is "0\"".

I also need to fix the comments this makes false. The file header says the selection handlers prefill the box with the common value. The enum branch in the property handler has a comment saying a common value "found below" replaces the first-enum default. That comment moves with the default into SetDefaultValue, and the property handler gets a short note that it only shapes the editor and leaves the value to ShowValueForSelection. The comment about Length default text following the units moves with its branch.

For tests, the existing welding tests build the form with a single weld and check CommandList. With one weld every position has a common value, so they cannot show this gap. A useful case builds two welds whose below-line sizes differ and whose above-line sizes match. It selects the size property, then Above, then Below, and checks that the value box holds the default text and not the above-line size. It should then apply and check that no command was created from the carried-over value unless the user entered one. A second case should switch Above, Below, Above and check that the above value comes back. This probably needs the same access to the form's controls that the existing tests use to drive a change.

@@ -1,8 +1,10 @@
 /*
  * Dialog for setting one property on a batch of welds through a WeldBatchEditor. The user picks a
  * property from the table the editor builds, then a position (Above, Below or Both) and a value.
- * The selection handlers shape the value editor to the property's data type and prefill it with
- * the welds' common value when the editor returns one. ApplyChange converts the entered value to
+ * The property handler shapes the value editor to the property's data type. After a property or
+ * position change the editor shows the default for that type, or the welds' common value at the
+ * selected position when the editor returns one, so no value from an earlier selection is left
+ * behind. ApplyChange converts the entered value to
  * the required type, hands it to the editor and refreshes the assembly grid; the editor's commands
  * are exposed through CommandList. The mAllowClose flag links ApplyChange to OnClosing, so a
  * failed conversion on OK keeps the dialog open.
@@ -34,8 +36,8 @@
 		private WeldBatchEditor mBatchEditor;
 		private DataTable mPropertyTable;
 		/// <summary>
-		/// Set from the DataType column by PropertyComboEditor_SelectionChanged; ApplyChange relies
-		/// on a property selection having set it.
+		/// Set from the DataType column by PropertyComboEditor_SelectionChanged; ApplyChange and
+		/// SetDefaultValue rely on a property selection having set it.
 		/// </summary>
 		private Type mRequiredType;
 		/// <summary>
@@ -235,6 +237,8 @@
 			if (prop != null)
 			{
 				mRequiredType = prop.Field<Type>("DataType");
+				// Only the editor's style and list are set here; ShowValueForSelection below puts
+				// in the value.
 				if (mRequiredType.IsEnum)
 				{
 					valueComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
@@ -243,9 +247,6 @@
 					{
 						valueComboEditor.ValueList.ValueListItems.Add(item, SystemStringHandler.GetLocalisedEnumValue(item));
 					}
-					// The first enum value is only a default; a common value found below replaces
-					// it.
-					valueComboEditor.Value = valueComboEditor.ValueList.ValueListItems[0].DataValue;
 				}
 				else if (mRequiredType == typeof(bool))
 				{
@@ -253,29 +254,11 @@
 					valueComboEditor.ValueList = new Infragistics.Win.ValueList();
 					valueComboEditor.ValueList.ValueListItems.Add(true, StruCadSystemStrings.YesCaption);
 					valueComboEditor.ValueList.ValueListItems.Add(false, StruCadSystemStrings.NoCaption);
-					valueComboEditor.Value = true;
 				}
 				else
 				{
 					valueComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 					valueComboEditor.ValueList = null;
-					if (mRequiredType == typeof(Length))
-					{
-						// The default text follows the control's units, so it parses as a Length
-						// in either system.
-						if(mStruwalkerControl.Units == UnitsOfMeasurement.Imperial)
-							valueComboEditor.Value = "0\"";
-						else
-							valueComboEditor.Value = "0.0";
-					}
-					else if (mRequiredType == typeof(double))
-					{
-						valueComboEditor.Value = "0.0";
-					}
-					else if (mRequiredType == typeof(string))
-					{
-						valueComboEditor.Value = string.Empty;
-					}
 				}
 
 				bool isCommon = prop.Field<bool>("Common");
@@ -284,26 +267,9 @@
 				positionComboEditor.Value = "Both";
 				positionComboEditor.Enabled = !isCommon;
 
-				Weld.WeldLinePositionEnum? position = null;
-				if (!isCommon)
-				{
-					position = Weld.WeldLinePositionEnum.WeldLineBoth;
-				}
-
-				// When the editor returns a common value for the property at this position, it
-				// replaces the default set above.
-				object commonValue = mBatchEditor.GetCommonValue(propertyComboEditor.Value as string, position);
-
-				if (commonValue != null)
-				{
-					if (commonValue is Length)
-					{
-						// A Length is shown as text formatted for the control's units, the same
-						// form ApplyChange parses back with Length.TryParse.
-						commonValue = ((Length)commonValue).ToString(mStruwalkerControl, "M#.##", NumberFormatInfo.CurrentInfo);
-					}
-					valueComboEditor.Value = commonValue; 
-				}
+				// The position combo now holds Both, so a property that is not common is looked
+				// up on both weld lines.
+				ShowValueForSelection(prop);
 			}
 		}
 
@@ -316,36 +282,84 @@
 
 			if (prop != null)
 			{
-				bool isCommon = prop.Field<bool>("Common");
-				Weld.WeldLinePositionEnum? position = null;
-				if (!isCommon)
-				{
-					// These strings must match the DataValues of the position list items in
-					// InitializeComponent.
-					if (positionComboEditor.Value as string == "Both")
-					{
-						position = Weld.WeldLinePositionEnum.WeldLineBoth;
-					}
-					else if (positionComboEditor.Value as string == "Above")
-					{
-						position = Weld.WeldLinePositionEnum.WeldLineAbove;
-					}
-					else if (positionComboEditor.Value as string == "Below")
-					{
-						position = Weld.WeldLinePositionEnum.WeldLineBelow;
-					}
-				}
-
-				object commonValue = mBatchEditor.GetCommonValue(propertyComboEditor.Value as string, position);
-
-				if (commonValue != null)
-				{
-					if (commonValue is Length)
-					{
-						commonValue = ((Length)commonValue).ToString(mStruwalkerControl, "M#.##", NumberFormatInfo.CurrentInfo);
-					}
-					valueComboEditor.Value = commonValue;
-				}
+				ShowValueForSelection(prop);
+			}
+		}
+
+		/// <summary>Fills the value editor for the selected property and position. The default for
+		/// the required type is shown unless the editor returns a common value for the welds.</summary>
+		/// <param name="prop">The property table row of the selected property.</param>
+		private void ShowValueForSelection(DataRow prop)
+		{
+			bool isCommon = prop.Field<bool>("Common");
+			Weld.WeldLinePositionEnum? position = null;
+			if (!isCommon)
+			{
+				// These strings must match the DataValues of the position list items in
+				// InitializeComponent.
+				if (positionComboEditor.Value as string == "Both")
+				{
+					position = Weld.WeldLinePositionEnum.WeldLineBoth;
+				}
+				else if (positionComboEditor.Value as string == "Above")
+				{
+					position = Weld.WeldLinePositionEnum.WeldLineAbove;
+				}
+				else if (positionComboEditor.Value as string == "Below")
+				{
+					position = Weld.WeldLinePositionEnum.WeldLineBelow;
+				}
+			}
+
+			// The default goes in first, so a value shown or typed for an earlier property or
+			// position does not stay when the welds have no common value at this one.
+			SetDefaultValue();
+
+			// When the editor returns a common value for the property at this position, it
+			// replaces the default.
+			object commonValue = mBatchEditor.GetCommonValue(propertyComboEditor.Value as string, position);
+
+			if (commonValue != null)
+			{
+				if (commonValue is Length)
+				{
+					// A Length is shown as text formatted for the control's units, the same
+					// form ApplyChange parses back with Length.TryParse.
+					commonValue = ((Length)commonValue).ToString(mStruwalkerControl, "M#.##", NumberFormatInfo.CurrentInfo);
+				}
+				valueComboEditor.Value = commonValue;
+			}
+		}
+
+		/// <summary>Puts the default value for the required type into the value editor. The
+		/// editor must already be shaped for that type by the property selection.</summary>
+		private void SetDefaultValue()
+		{
+			if (mRequiredType.IsEnum)
+			{
+				// The first enum value is only a default; a common value replaces it.
+				valueComboEditor.Value = valueComboEditor.ValueList.ValueListItems[0].DataValue;
+			}
+			else if (mRequiredType == typeof(bool))
+			{
+				valueComboEditor.Value = true;
+			}
+			else if (mRequiredType == typeof(Length))
+			{
+				// The default text follows the control's units, so it parses as a Length
+				// in either system.
+				if(mStruwalkerControl.Units == UnitsOfMeasurement.Imperial)
+					valueComboEditor.Value = "0\"";
+				else
+					valueComboEditor.Value = "0.0";
+			}
+			else if (mRequiredType == typeof(double))
+			{
+				valueComboEditor.Value = "0.0";
+			}
+			else if (mRequiredType == typeof(string))
+			{
+				valueComboEditor.Value = string.Empty;
 			}
 		}
 		#endregion Private Methods
